Every reset of a check throws away its 25-slot field table and allocates a fresh one, even though the table never changes size and every slot is written again straight away. Checks are probably reset often while requests are built and cleared, so this is needless garbage on a frequent path. A check should keep one table for its whole life, with the same slot layout and field count.

ResetFields first calls base.ResetFields(), which builds the inherited fields and, as the comment there says, an array of its own. The check then swaps that array for `new QbField[25]`, sets FieldCount to 25 and fills the slots. The constructor calls ResetFields once, and the reset is probably also run when a check is cleared for reuse between requests. Each of those runs allocates a new 25-element array. The previous one is simply abandoned, so the instance produces garbage on every reset.

The table's size is fixed at 25, and ResetFields assigns every index from 0 to 24 exactly once. That means the array from the previous reset can be refilled in place with no clearing and no risk of stale entries. My plan is to keep the table in a private field on the check. It is allocated the first time ResetFields runs, and every later run reuses it by pointing Fields back at it. FieldCount stays 25, and slots 19 and 21 still hold ParentRequest and ItemLines, so GetPrimaryLinkIndex and GetSecondaryLinkIndex remain correct. I considered stopping the base from allocating its own array, since that allocation is also wasted. But it lives in the base class, and other transaction types probably depend on it, so I leave it alone and only remove the allocation this class controls.

I see one edge case. If some other code keeps a reference to the old Fields array across a reset and expects it to keep the old field objects, reusing the array changes what that code sees. I doubt anything does this, because callers work through the check's accessors. The Check wrapper, for example, goes through SetPayeeId, GetAddress and the like, not through the table. Still, the base class's use of Fields should be checked before relying on this. The second risk comes later: if someone leaves a slot unassigned in a future change, a reused array would keep the field from the previous reset in that slot. A fresh array would leave it null instead. The comment above the allocation has to state that every slot is overwritten. The existing comment about filling each slot exactly once already supports this.

A test should construct a check, reset it a second time, and assert three things. Fields is the same array instance as before. All 25 slots are non-null. Each slot refers to the new field objects, so for example Fields[6] is the current Payee and Fields[19] is the current ParentRequest. A second test should confirm FieldCount is still 25 after several resets.

Two examples. On the first reset, in the constructor, today's code and the new code both allocate one 25-element table, and Fields[21] is ItemLines. On a second reset of the same check, today's code allocates a second 25-element table and drops the first. The new code refills the existing table. Fields[21] is again the freshly built ItemLines, and no new array is created by this class.

@@ -38,6 +38,11 @@
 		/// ApplyCheckToTxnId and ApplyCheckToTxnAmount special fields.
 		/// </summary>
 		internal ApplyCheckToTxnLine ApplyCheckToTxn;
+		/// <summary>
+		/// The 25-slot field table owned by this check. It is allocated on the first reset and
+		/// reused by every later reset, which overwrites all of its slots.
+		/// </summary>
+		private QbField[] checkFields;
 
 		internal override string ElementName()
 		{
@@ -57,10 +62,13 @@
 		protected internal override void ResetFields()
 		{
 			// Base fields come first because the table stores them. The base's array is then
-			// replaced by this 25-slot one.
+			// replaced by this 25-slot one, which is allocated once per check and reused by
+			// every later reset. Every slot is assigned again below, so no stale field survives.
 			base.ResetFields();
 
-            this.Fields = new QbField[25];
+            if (this.checkFields == null)
+                this.checkFields = new QbField[25];
+            this.Fields = this.checkFields;
             this.FieldCount = 25;
 
 			this.Payee = new ListOrNameRefField(this, "", "Payee", "PayeeEntityRef", 1, 1, 2);
